The creature collection has no way to unlock an entry while the game is running. Each item shows its mosaic sprite or its real sprite only according to the isvisible flag read at start-up. The Find methods hand out copies, so changing a result does nothing to the list or to the item on screen. When the player meets a creature in play, the collection should mark it visible and show its real picture straight away. This should work by name and by id, like the lookups do. Writing the change back to the save file is separate work.

Today Awake fills enemiesList from the XML and then InstantiateEnemy creates one item per entry under this object. Each item's Image gets the Image sprite when isVisible is true and the MosaicImage sprite otherwise. That choice is made once, inside the creation loop, and the created GameObjects are not kept anywhere. The only references to them live under this transform's hierarchy. FindEnemyForName and FindEnemyForID build a fresh EnemyInfo and copy fields into it, so a caller that sets isVisible on the result changes only its own copy. Nothing in the class can flip an entry to visible after Awake.

The need comes from how the class is used. Other scripts look creatures up by name, for example when a creature is shown after a spawn. That is exactly the moment a collection would unlock an entry, and right now those callers can only read. So the class needs a public way to unlock an entry, plus a way to redraw that entry's item.

To redraw an item I need to find it again. Searching the children of this transform by position or by the name Text is possible, but brittle: the prefab's layout is already relied on through GetChild(0), and other children could be added under this object later. I will keep a private list, enemyItems, filled in the same loop that creates the items. It is created in Awake next to enemiesList, before InstantiateEnemy runs. Because items are added in list order, index i in enemyItems belongs to index i in enemiesList.

The sprite choice itself moves into a small private helper, SetItemSprite, that takes the item and an EnemyInfo. Creation and unlocking then share one rule, and the redraw cannot drift from the start-up logic. The existing comment about Resources.Load returning null moves with it, since it still describes that call. The local variable name, which only held the Image string, goes away because the helper reads info.Image directly.

For the public side I am adding UnlockEnemyForName and UnlockEnemyForID. Their matching mirrors the two Find methods exactly: the first entry whose name equals the argument, or whose ID.ToString() equals the string. Both return a bool, true when an entry matched and false when none did, with nothing changed in that case. The Find methods return a blank instance on a miss, which a caller cannot easily tell apart from a real entry. A boolean is the cheaper signal here. Both methods hand the index to a private UnlockEnemyAt so the work is written once.

UnlockEnemyAt reads the entry into a local variable, sets isVisible, and writes it back into the list. I write it back on purpose: it works whether EnemyInfo is a class or a struct. Indexing the list and assigning a field directly would not compile for a struct. I cannot confirm which one EnemyInfo is from this class alone, though new EnemyInfo() and field assignment fit either. The method then redraws only if the index lies inside enemyItems and the stored item is not null. The null check uses Unity's overloaded comparison, so an item destroyed by some other script is skipped rather than throwing when GetComponent is called on it.

Edge cases. Unlocking an entry that is already visible returns true and reloads the same Image sprite, which is harmless. Duplicate names unlock only the first match, consistent with FindEnemyForName returning the first match. An unknown name or id returns false. If a caller unlocks before Awake has run, enemiesList would still be null; but the Find methods already depend on Awake having run, so I do not add a special guard.

The header comment says the Find methods hand back copies so callers cannot alter the stored entries. That stays true of the Find methods. However, it now reads as if the entries could never change, so I extend it to say the unlock methods are the one way to change visibility. I also state there that the save file is not written. The Awake comment gains a note that enemyItems must exist before InstantiateEnemy fills it. Persisting the flag is left out deliberately. On platforms other than Android the file is read from streamingAssetsPath, and writing there is not something I want to fold into a display feature.

An example. Take an entry with name "A", isvisible false, Image "a" and mosaicImage "a_m". Today its item shows the sprite loaded from "a_m" for the whole session. Setting FindEnemyForName("A").isVisible = true changes nothing, and a second FindEnemyForName("A") still reports isVisible false. With the new lines, UnlockEnemyForName("A") returns true and the item's Image gets the sprite loaded from "a". A later FindEnemyForName("A") copies isVisible as true. UnlockEnemyForID("7") with no entry of id 7 returns false and leaves every item as it was.

A test should pin down several things. The true and false results. That the stored entry reports visible through both Find methods after unlocking. That the matching item's sprite switches from the mosaic sprite to the Image sprite while every other item keeps its sprite. That an unlock after the item has been destroyed does not throw. Existing callers of FindEnemyForName keep the same signature and the same copied fields, so they behave as before.

@@ -2,7 +2,8 @@
  * Builds the creature collection list. Awake parses each child of the ENEMY root in enemy.xml into
  * enemiesList, then instantiates one item prefab per entry under this object. Each entry shows its
  * Image sprite when isvisible is true and its mosaic sprite otherwise. The Find methods hand back
- * field copies, so callers cannot alter the stored entries.
+ * field copies, so callers cannot alter the stored entries; the Unlock methods are the one way to
+ * make an entry visible at runtime, and they redraw its item. The save file is not written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,16 @@
     public GameObject item;
     private float rows;
     public List<EnemyInfo> enemiesList;
+    // One item per entry, in the same order as enemiesList.
+    private List<GameObject> enemyItems;
 
 
     void Awake()
     {
         // The list must exist before InitXml adds to it, and InstantiateEnemy needs InitXml to
-        // have filled it.
+        // have filled it. enemyItems must exist before InstantiateEnemy adds to it.
         enemiesList = new List<EnemyInfo>();
+        enemyItems = new List<GameObject>();
         InitXml();
         InstantiateEnemy();
     }
@@ -140,6 +144,51 @@
     }
 
     /// <summary>  
+    /// 通过敌人名称解锁敌人  
+    /// </summary>  
+    public bool UnlockEnemyForName(string temp)
+    {
+        // Unlocks the first entry with that name, the same one FindEnemyForName would copy.
+        // Returns false and changes nothing when no entry matches.
+        for (int i = 0; i < enemiesList.Count; i++)
+        {
+            if (enemiesList[i].name == temp)
+            {
+                UnlockEnemyAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool UnlockEnemyForID(string ID)
+    {
+        // Matches on the id field in the same way as FindEnemyForID.
+        for (int i = 0; i < enemiesList.Count; i++)
+        {
+            if (enemiesList[i].ID.ToString() == ID)
+            {
+                UnlockEnemyAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UnlockEnemyAt(int index)
+    {
+        // Marks the stored entry visible and swaps its item from the mosaic sprite to the Image
+        // sprite. Items are created in list order, so the same index finds the entry's item.
+        EnemyInfo info = enemiesList[index];
+        info.isVisible = true;
+        enemiesList[index] = info;
+        if (index < enemyItems.Count && enemyItems[index] != null)
+        {
+            SetItemSprite(enemyItems[index], info);
+        }
+    }
+
+    /// <summary>  
     /// 实例化敌人相关内容  
     /// </summary>  
     private void InstantiateEnemy()
@@ -153,20 +202,27 @@
             menber.transform.SetParent(transform, false);
 
             //判断是否可见
-            string name;
-            name = enemiesList[i].Image;
-            if (enemiesList[i].isVisible == true)
-            {
-                // If no sprite has that name, Resources.Load returns null and the Image is left
-                // without a sprite.
-                menber.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(name);
-            }
-            else
-            {
-                menber.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(enemiesList[i].MosaicImage);
-            }
+            SetItemSprite(menber, enemiesList[i]);
             menber.transform.GetChild(0).GetComponent<Text>().text = enemiesList[i].name;
             menber.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(enemiesList[i].xiyou);
+            enemyItems.Add(menber);
+        }
+    }
+
+    /// <summary>  
+    /// 根据是否可见设置条目图片  
+    /// </summary>  
+    private void SetItemSprite(GameObject menber, EnemyInfo info)
+    {
+        if (info.isVisible == true)
+        {
+            // If no sprite has that name, Resources.Load returns null and the Image is left
+            // without a sprite.
+            menber.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(info.Image);
+        }
+        else
+        {
+            menber.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(info.MosaicImage);
         }
     }
 }
